A unit's propagate, receiver and controller lists are meant to hold each identifier once, and the Add methods refuse a repeat. The constructor does not: a repeated identifier in any of its three arrays ends up in the unit twice. Removing it later takes away only one copy, so the unit still lists something the caller has removed. Please make a newly built unit hold each identifier once per list, at the position of its first occurrence. Construction should not start failing because of a repeat, and the Add methods should keep their positions, exceptions and messages.

The Add methods in this class treat each list as a set with an order. AddPropagate, AddReceiver and AddController each ask whether the list already contains the identifier and throw an ArgumentException if it does. The constructor goes another way. It passes props, recs and ctrs straight to new List<string>, which copies whatever it is given, repeats included. The comment above it even admits that duplicates are not checked there. So the rule holds for every later addition but not for the state a unit starts in.

The consequence shows most clearly on removal. RemoveController calls Remove on the list, and List<string>.Remove takes out only the first match. That is enough if an identifier can occur only once, and wrong as soon as the constructor lets in a second copy. The caller asks for a controller to go, gets no error, and the unit still reports it.

Take a unit built with controllers x, y, x. Today the list is x, y, x. After RemoveController("x") it is y, x, and AddController("x") then throws because x is already contained, although the caller has just removed it. Under the new lines the constructor leaves x, y. Removing x gives y, and adding x again succeeds and gives y, x. That is the behaviour the Add methods already lead one to expect.

The repeat also matters to the rest of the program. Query makes one QueryInput per entry of unit.Controllers, so a controller held twice becomes two inputs with the same identifier. IteratorComponent writes receiver identifiers out by index, so a repeated receiver probably reaches saved data twice as well. Neither place is the right one to repair this, since both only trust what the unit tells them.

I have two ways to treat a repeat in the constructor: throw, as the Add methods do, or keep the first occurrence and skip the others. Throwing looks consistent, but it turns a construction that works today into a failure. EvaluationUnitManager builds units from arrays it is handed, and some of those probably come from stored definitions, so a document that already carries a repeat could stop loading. An explicit Add of something present is a caller mistake worth reporting, while a repeated entry in an initial array has an obvious harmless reading. I skip it.

Which copy to keep is not arbitrary, because the lists are ordered and AddPropagate and AddReceiver take a position. Keeping the first occurrence leaves the relative order of the distinct identifiers as the caller wrote it. An array b, a, b, c becomes b, a, c. An array without repeats comes out exactly as it does now, so ordinary callers get the same lists as before.

The underlying cause is that the uniqueness rule is written out three times in the Add methods and nowhere that the constructor can reach. Calling AddPropagate from the constructor would throw on a repeat, and catching that exception to skip an entry would be poor style. So I move the check and the positioned insertion into one private helper, InsertUnique, which returns false and changes nothing when the identifier is present. The Add methods turn false into their exception, and the constructor's path ignores it. A call to Distinct in the constructor is shorter, but its documentation does not promise an order, and it leaves a fourth statement of the same rule.

Moving the insertion must not disturb the clamping. InsertUnique keeps the same three branches: a negative index inserts at the front, an index at or past Count appends, and anything else inserts at that index. With a, b in the list, adding c at 5 gives a, b, c and at -3 gives c, a, b, both before and after. The containment check still comes first, so a repeat throws before the list is touched, and each method keeps its own message text naming propagate, receiver or controller. AddController has no position argument, so it passes the current Count and always appends.

For the constructor I add CollectUnique, which walks the given identifiers and offers each one to InsertUnique at the end of a growing list. It first copies the array into a List<string>, and that is deliberate: a null array is rejected today by the list constructor with an ArgumentNullException, and iterating over the null array directly would turn that into a NullReferenceException. Copying also keeps the unit independent of the caller's array, as the comment promises. The cost is a linear search per identifier, which is what the Add methods already pay, and these lists are probably short.

Some limits stay as they are. Comparison is the default string equality used by Contains, so A and a remain two identifiers. Uniqueness is per list, so the same identifier may still appear once among the propagates and once among the receivers, because the Add methods do not compare across lists either and nothing here suggests they should.

The one thing a caller can notice is that a list may come back shorter than the array passed in. Code that pairs the original array with the unit's list by index would then be off after the first repeat. I still have to check that EvaluationUnitManager and its callers read the identifiers back from the unit and not from their own arrays. A position given to AddPropagate or AddReceiver afterwards likewise counts within the list without repeats, which is what a caller reading the unit's arrays would use. The constructor comment has to change too, since its remark about unchecked duplicates becomes false.

A test should build a unit with a repeat in each of the three arrays and pin that the first occurrences survive in order, since one list wired to the wrong array would otherwise slip through. It should remove a formerly repeated identifier, see it gone, and add it back without an exception. Beside that, it should hold the Add methods to their present behaviour: front, middle and end insertion for propagates and receivers, appending for controllers, and an ArgumentException with an unchanged list on a repeat.

@@ -66,16 +66,16 @@
 
         /// <summary>
         /// The three arrays are copied into new lists, so later changes to the caller's arrays do
-        /// not reach the unit; duplicates inside them are not checked here, unlike in the Add
-        /// methods.
+        /// not reach the unit. An identifier repeated inside one array is kept only at its first
+        /// position; unlike in the Add methods, a repeat is skipped here and does not throw.
         /// </summary>
         public EvaluationUnit(string name, string description, bool async, Color color, string[] props, string[] recs, string[] ctrs)
         {
             this.name = name;
             this.description = description;
-            this.propagates = new List<string>(props);
-            this.receivers = new List<string>(recs);
-            this.controllers = new List<string>(ctrs);
+            this.propagates = CollectUnique(props);
+            this.receivers = CollectUnique(recs);
+            this.controllers = CollectUnique(ctrs);
             this.color = color;
             this.messages = new RuntimeMessageContainer();
             this.State = UnitState.NotReady;
@@ -115,22 +115,9 @@
         /// </summary>
         public void AddPropagate(string propagate, int index)
         {
-            if (this.propagates.Contains(propagate))
+            if (!InsertUnique(this.propagates, propagate, index))
             {
                 throw new System.ArgumentException("Evaluation unit already contains propagate[" + propagate + "]");
-            }
-
-            if (index < 0)
-            {
-                this.propagates.Insert(0, propagate);
-            }
-            else if (index >= this.propagates.Count)
-            {
-                this.propagates.Add(propagate);
-            }
-            else
-            {
-                this.propagates.Insert(index, propagate);
             }
         }
 
@@ -153,22 +140,9 @@
         /// </summary>
         public void AddReceiver(string receiver, int index)
         {
-            if (this.receivers.Contains(receiver))
+            if (!InsertUnique(this.receivers, receiver, index))
             {
                 throw new System.ArgumentException("Evaluation unit already contains receiver[" + receiver + "]");
-            }
-
-            if (index < 0)
-            {
-                this.receivers.Insert(0, receiver);
-            }
-            else if (index >= this.receivers.Count)
-            {
-                this.receivers.Add(receiver);
-            }
-            else
-            {
-                this.receivers.Insert(index, receiver);
             }
         }
 
@@ -183,16 +157,57 @@
         /// </summary>
         public void AddController(string controller)
         {
-            if (this.controllers.Contains(controller))
+            if (!InsertUnique(this.controllers, controller, this.controllers.Count))
             {
                 throw new System.ArgumentException("Evaluation unit already contains controller[" + controller + "]");
             }
-            this.controllers.Add(controller);
         }
 
         public void RemoveController(string controller)
         {
             this.controllers.Remove(controller);
+        }
+
+        /// <summary>
+        /// Copies the identifiers into a new list in their given order, keeping only the first
+        /// occurrence of each.
+        /// </summary>
+        private static List<string> CollectUnique(string[] source)
+        {
+            // The copy rejects a null array with an ArgumentNullException.
+            List<string> given = new List<string>(source);
+            List<string> ids = new List<string>(given.Count);
+            foreach (string id in given)
+            {
+                InsertUnique(ids, id, ids.Count);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Inserts the identifier at the clamped index and returns true, or returns false and
+        /// leaves the list unchanged when the identifier is already present.
+        /// </summary>
+        private static bool InsertUnique(List<string> ids, string id, int index)
+        {
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+
+            if (index < 0)
+            {
+                ids.Insert(0, id);
+            }
+            else if (index >= ids.Count)
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                ids.Insert(index, id);
+            }
+            return true;
         }
 
         public string Name
